The wrapper vectors can only grow one insertion at a time and shrink through an explicit range erase. A caller that knows how many handles it is about to collect cannot allocate the storage up front, so the backing array is regrown by doubling. There is no way to set the element count directly, padding or truncating as needed. There is also no way to ask how much storage is held or to give back what a shrunken vector no longer needs. The vector should offer the familiar sizing controls of a standard vector, so loaders that fill these containers can size them sensibly.

Today, apart from the fresh array that op_Assign allocates, the only place the vector changes its storage is inside insert_n. When _Myarray.Length is less than _Mysize + _Count, it calls Array.Resize with the larger of the needed length and twice the current length. Shrinking happens only through erase_n. That method moves the tail down, clears the vacated slots with Array.Clear and lowers _Mysize, but it never touches the array length. The field comment on _Myarray already says that only _Mysize elements are in use. So the class tracks a count and a spare capacity, but it exposes only the count through size().

This means a caller has no say over allocation. Take a story or post list being filled with push_back. The array goes from length 0 to 1, then 2, then 4, then 8, and every step copies the old contents. A caller that knows the count in advance cannot skip those steps. A vector that briefly held many handles and was then cut back keeps the big array for as long as it lives. A caller that wants exactly n elements has to work out the difference and choose between insert_n and erase_n itself.

I want to add the sizing operations a standard vector offers: capacity(), reserve(n), resize(n), resize(n, value) and shrink_to_fit(). Together they let a caller see the allocation, grow it ahead of time, set the count directly and release unused storage. They are all about this class's one job, a varying-size array, and they don't touch any caller that uses the vector today.

I will write reserve as the single growth primitive. It throws ArgumentOutOfRangeException("_Count") for a negative request, the same way the other members name their bad argument. It calls Array.Resize only when the request is larger than the current length, so asking for less than the current capacity does nothing. insert_n then calls reserve with exactly the expression it already passes to Array.Resize. Its growth policy and the lengths it produces stay the same; there is just one place that enlarges the array. I thought about letting resize call Array.Resize directly. But then resize would have to repeat the padding and the element moves that insert_n already handles. Building resize on insert_n and erase_n keeps every element move in the two methods that already have the bounds checks.

resize(n, value) compares n with _Mysize. If n is larger, it calls insert_n(_Mysize, n - _Mysize, value), which appends copies of value and grows storage through reserve. If n is smaller, it calls erase_n(n, _Mysize). That clears the dropped slots, so handles or references cut from the end are no longer held. If n equals _Mysize, nothing happens. A negative n throws ArgumentOutOfRangeException("_Newsize"). Without this check, erase_n would reject it and name "_First", which would confuse a caller. The one-argument overload passes default(TValue), so an IntPtr vector pads with IntPtr.Zero and a reference-typed vector pads with null. When value is a reference, every padded slot holds the same reference. That matches what insert_n already does for a count greater than one.

shrink_to_fit calls Array.Resize down to _Mysize only when the array is longer than that. An empty vector ends up with a zero-length array, the same state a freshly built vector starts in. capacity() just returns _Myarray.Length.

Here is a worked example. Three push_back calls on a new vector grow the length to 1, then Max(2, 2) = 2, then Max(3, 4) = 4. That leaves size 3 and capacity 4, and this sequence is the same before and after the change. Next, resize(5, x) calls insert_n(3, 2, x). It needs 5, and 5 is more than 4, so it calls reserve(Max(5, 8)) and the capacity becomes 8. The size is now 5, and positions 3 and 4 hold x. Then resize(1) calls erase_n(1, 5). That clears positions 1 through 4 and sets the size to 1, while the capacity stays 8. shrink_to_fit brings the capacity down to 1. In a second case, reserve(100) on a new vector makes the capacity 100. The next hundred push_back calls then never reallocate, where today they would reallocate eight times: at lengths 1, 2, 4, 8, 16, 32, 64 and 128.

Two comments need updating. The field comment on _Myarray should say that the slots beyond _Mysize are reserved storage. The Dispose summary says Dispose empties the vector without disposing the elements. Now that capacity can be seen, it should also say that the storage is kept, and that shrink_to_fit is the way to release it. Dispose itself stays exactly as it is, still a call to erase_n(0, _Mysize). The Dispose calls that the brace, story and post containers make keep their present behaviour, and a second call still does nothing.

I leave op_Assign and the copy constructor alone. A copy still gets an array of exactly the source's size, which is a sensible capacity for a fresh copy. The derived handle classes and the two cliext.impl bases with constructors inherit the new members without any changes.

A test should check several things. reserve with a smaller or equal count leaves capacity() unchanged, and with a negative count it throws. resize upward pads with the given value or with the default. resize downward keeps the prefix, clears the dropped slots and leaves the capacity alone. shrink_to_fit makes capacity() equal size(), including zero for an empty vector. Finally, push_back still produces the capacities 1, 2, 4, 8, which confirms that sending growth through reserve did not change the doubling policy.

@@ -11,7 +11,8 @@
 	/// </summary>
 	internal class vector<TValue> : IVector<TValue>, IEnumerable<TValue>, IDisposable
 	{
-	internal TValue[] _Myarray = new TValue[0];	// the stored elements, _Mysize of them in use
+	internal TValue[] _Myarray = new TValue[0];	// the stored elements, _Mysize of them in use,
+												// the remaining slots reserved for growth
 	internal int _Mysize;	// number of elements
 
 	public vector()
@@ -56,6 +57,39 @@
 		{	// return length of sequence
 		return (_Mysize); }
 
+	public int capacity()
+		{	// return length of allocated storage
+		return (_Myarray.Length); }
+
+	/// <summary>
+	/// Ensures storage for at least _Count elements; a smaller request does nothing.
+	/// </summary>
+	public void reserve(int _Count)
+		{	// determine new minimum length of allocated storage
+		if (_Count < 0)
+			throw new ArgumentOutOfRangeException("_Count");
+		if (_Myarray.Length < _Count)
+			Array.Resize(ref _Myarray, _Count);
+		}
+
+	public void resize(int _Newsize)
+		{	// determine new length, padding with default elements
+		resize(_Newsize, default(TValue));
+		}
+
+	/// <summary>
+	/// Sets the length to _Newsize, appending copies of _Val or erasing from the end.
+	/// </summary>
+	public void resize(int _Newsize, TValue _Val)
+		{	// determine new length, padding with _Val elements
+		if (_Newsize < 0)
+			throw new ArgumentOutOfRangeException("_Newsize");
+		if (_Mysize < _Newsize)
+			insert_n(_Mysize, _Newsize - _Mysize, _Val);
+		else if (_Newsize < _Mysize)
+			erase_n(_Newsize, _Mysize);
+		}
+
 	public void push_back(TValue _Val)
 		{	// insert element at end
 		insert_n(_Mysize, 1, _Val);
@@ -69,7 +103,7 @@
 		if (_Where < 0 || _Mysize < _Where || _Count < 0)
 			throw new ArgumentOutOfRangeException("_Where");
 		if (_Myarray.Length < _Mysize + _Count)
-			Array.Resize(ref _Myarray, Math.Max(_Mysize + _Count, 2 * _Myarray.Length));
+			reserve(Math.Max(_Mysize + _Count, 2 * _Myarray.Length));
 		Array.Copy(_Myarray, _Where, _Myarray, _Where + _Count, _Mysize - _Where);
 		for (int _Idx = 0; _Idx < _Count; ++_Idx)
 			_Myarray[_Where + _Idx] = _Val;
@@ -88,6 +122,15 @@
 		_Mysize -= _Last - _First;
 		}
 
+	/// <summary>
+	/// Releases allocated storage beyond the elements in use.
+	/// </summary>
+	public void shrink_to_fit()
+		{	// reduce capacity to size
+		if (_Mysize < _Myarray.Length)
+			Array.Resize(ref _Myarray, _Mysize);
+		}
+
 	public IEnumerator<TValue> GetEnumerator()
 		{	// return enumerator from the first element
 		return (new VectorEnumerator<TValue>(this, 0)); }
@@ -98,6 +141,7 @@
 
 	/// <summary>
 	/// Empties the vector; the elements themselves are not disposed, and a second call does nothing.
+	/// The allocated storage is kept; call shrink_to_fit to release it.
 	/// </summary>
 	public void Dispose()
 		{	// destroy the controlled sequence
